Nested components in a group can only be told apart by their bare name. The exclusion lists accepted by `RecalculateSize`, `CountActions`, `GetAllActions` and `GetInheritableActions` match a name at every depth of the tree. So when two sub-groups each contain a component called, say, "Note", there is no way to exclude just one of them. Lookup has the same limit: `FindByName` only sees direct children, so callers must chain calls by hand.

Groups should accept slash-separated paths such as "Header/Destination", relative to the group being asked, both when excluding and when looking up. Plain names must keep working as they do now.

Today every exclusion check in the group has the same shape: `exludeComps == null` or `!Array.Exists(exludeComps, x => x == comp.Name)`. The same array is handed down unchanged to every nested group. `RecalculateSizeRecursive` passes it to `group.RecalculateSize(exludeComps)`, `GetAllActions` passes it to `group.GetAllActions(exludeComps)`, and `GetInheritableActions` does the same. An entry therefore excludes every component with that name at every depth. That is useful for blanket exclusions, but it cannot express "only this one".

Report layouts are built from many small groups that reuse the same child names, so the limitation is real. A caller who wants to leave one particular "Note" out of a size or action computation either loses all notes or has to work around it. The same gap shows up in lookup. `FindByName` scans `_items` only, so reaching a component two levels down means calling `FindByName`, casting to `AbstractGroup` and calling again. Every caller repeats that null-check dance.

I want a single notion of addressing shared by exclusion and lookup: a path of names joined by '/', read relative to the group on which the public method is called. Entries with no separator keep their current meaning, a name that matches anywhere. That keeps every existing call valid. `RecalculateSize()` with no arguments, `GetInheritableActions()` with no arguments, and any call passing plain names all behave exactly as before.

The exclusion check needs to know where in the tree it is. One option is to rewrite the exclusion array on the way down, stripping "A/" from entries when descending into A. That breaks down: after stripping, "A/Note" becomes "Note", which looks like a plain name and would again match at every depth below A. Carrying the path of the current group as a prefix avoids the ambiguity. The rule then becomes: a plain entry is compared with `comp.Name`, and a path entry is compared with `prefix + comp.Name`. The prefix for a child group is `prefix + group.Name + '/'`. I put this in one static helper, `IsExcluded`, and one for the child prefix. The six copies of the condition then collapse into one definition that cannot drift apart.

Carrying the prefix means the recursion can no longer go through the public methods. A nested group must know it sits under "A/", and the public signatures take only the exclusion list. Each public method therefore becomes a thin entry point that starts with an empty prefix and delegates to a private worker. `RecalculateSize` delegates to `RecalculateSizeAt`, which keeps the original body: two floats, the recursive walk, then setting `Size`. `GetAllActions` and `GetInheritableActions` get matching `...At` workers. I give the private workers distinct names rather than overloads, because a `(string, string[])` overload next to a `params string[]` method invites confusing resolution inside the class. The public signatures stay exactly as they are.

A nested group's `Size` is still set by its own recalculation, as before. `RecalculateSizeRecursive` still reads `group.X + group.Width` afterwards, which probably reflects the freshly set `Size`. The branch structure of the recursive walk and of both action walks stays the same; only the condition and the recursive call change. Each group's own `ComponentActions` or `ComponentInheritableActions` are still appended last, so the order of returned actions is unchanged.

For lookup I add a path-based finder next to `FindByName`. It splits the path on '/' and resolves each segment with `FindByName` on the current group. It returns null as soon as a segment is missing, or when a segment other than the last resolves to something that is not an `AbstractGroup`. A null or empty path returns null. A single-segment path behaves exactly like `FindByName`. `FindByName` itself stays as it is. Callers rely on it looking only at direct children, for example `localityGroup.FindByName("Destination")` and `pageGroup.FindByName("Table")`, and making it recursive could silently return a different component. I only mend its summary to say it looks at direct children and to point at the path variant.

An example for sizes. A root group holds group A at X=10 and group B at X=0. A contains "Note" at X=0 with width 200 and "Title" at X=0 with width 50. B contains "Note" at X=0 with width 80. All Y and height values are zero, for simplicity.

With the present lines, `RecalculateSize("Note")` drops both notes. A gets width 50, B gets width 0, and the root width is max(10+50, 0+0) = 60. `RecalculateSize("A/Note")` matches nothing, because no component is named "A/Note". A gets 200, B gets 80, and the root gets max(210, 80) = 210.

With the new lines, `RecalculateSize("Note")` still gives 60, since plain names match everywhere. `RecalculateSize("A/Note")` excludes only A's note. A becomes 50, B stays 80, and the root becomes max(60, 80) = 80.

The same example for lookup. `FindByPath("A/Note")` returns A's note, `FindByPath("B/Note")` returns B's, and `FindByPath("A/Note/X")` returns null because A's note is not a group.

There are edge cases. Null entries in the exclusion array keep their old meaning: the helper compares them with `comp.Name` as a plain entry, so a null entry still matches a component whose name is null, exactly like `x == comp.Name` did. An empty exclusion array, which is what a `params` call with no arguments produces, still excludes nothing. A null exclusion array short-circuits to "not excluded". A null component inside `_items` still fails on the first member access, as it does today. I am not changing that here. The one intended difference: an exclusion entry that itself contains '/' is now read as a path. A component whose own name contains '/' is then matched only by its full relative path, not anywhere in the tree. Such names seem unlikely in report layouts, but I mention it in the docs by describing what entries with a separator mean.

The private `RecalculateSizeRecursive` drops its `params` modifier and gains the prefix parameter. Nothing outside the class can call it, so only the worker needs to change. A public `RecalculateSize` called directly on a nested group still treats that group as the root for path entries. That is consistent with "relative to the group being asked".

The separator is a private constant, so there is one place that defines it. It does not affect serialization: the class is `[Serializable]`, but constants are not instance state.

The documentation comments change with the behaviour. The `exludeComps` parameter of `RecalculateSize` now says names or paths. The empty `exludeComps` param tags on `CountActions` and `GetAllActions` get a description. `GetInheritableActions` gains a summary, since it had none. `CountActions` itself needs no code change, because it goes through `GetAllActions`.

Tests should pin down four things. First, the example above, for both plain and path exclusions. Second, that `GetAllActions` with "A/Note" omits only A's note's actions, while still including A's own `ComponentActions` and both groups' actions in the same order as before. Third, that `GetInheritableActions` with a path behaves the same way. Fourth, that `FindByPath` handles a single segment, a nested hit, a missing segment, a non-group intermediate and an empty string. A regression case with no exclusions should confirm that sizes and action counts match the plain-name behaviour on a tree with duplicate names.

@@ -17,6 +17,11 @@
         [NonSerialized]
         private bool _drawBackground;
 
+        /// <summary>
+        /// Separatore dei nomi nei percorsi dei componenti annidati (es. "Header/Destination").
+        /// </summary>
+        private const char PathSeparator = '/';
+
         public AbstractGroup()
         {
              _items = new List<AbstractComponent>();
@@ -79,12 +84,20 @@
         /// <summary>
         /// Ricalcola le dimensioni del Group.
         /// </summary>
-        /// <param name="exludeComps">array di nomi dei componenti da escludere dal calcolo</param>
+        /// <param name="exludeComps">array di nomi o di percorsi (es. "Header/Destination") dei componenti da escludere dal calcolo</param>
         public void RecalculateSize(params string[] exludeComps)
+        {
+            this.RecalculateSizeAt(string.Empty, exludeComps);
+        }
+
+        /// <summary>
+        /// Ricalcola le dimensioni del Group, che si trova al percorso prefix rispetto al gruppo da cui è partito il calcolo.
+        /// </summary>
+        private void RecalculateSizeAt(string prefix, string[] exludeComps)
         {
             float maxWidth=0;
             float maxHeight=0;
-            this.RecalculateSizeRecursive(this.Items,ref maxWidth, ref maxHeight, exludeComps);
+            this.RecalculateSizeRecursive(this.Items, prefix, ref maxWidth, ref maxHeight, exludeComps);
             this.Size = new SizeF(maxWidth, maxHeight);
         }
 
@@ -94,23 +107,24 @@
         /// <param name="items"></param>
         /// <param name="w"></param>
         /// <param name="h"></param>
-        private void RecalculateSizeRecursive(List<AbstractComponent> items, ref float w, ref float h,params string[] exludeComps)
+        /// <param name="prefix">percorso del gruppo corrente rispetto al gruppo da cui è partito il calcolo</param>
+        private void RecalculateSizeRecursive(List<AbstractComponent> items, string prefix, ref float w, ref float h, string[] exludeComps)
         {
             foreach (AbstractComponent comp in items)
             {
                 if (comp is AbstractGroup)
                 {
-                    if (exludeComps == null || (exludeComps != null && !Array.Exists(exludeComps,x => x == comp.Name)))
+                    if (!IsExcluded(comp, prefix, exludeComps))
                     {
                         AbstractGroup group = (AbstractGroup)comp;
-                        group.RecalculateSize(exludeComps);
+                        group.RecalculateSizeAt(ChildPrefix(prefix, group), exludeComps);
                         w = Math.Max(w, group.X + group.Width);
                         h = Math.Max(h, group.Y + group.Height);
                     }
                 }
                 else
                 {
-                    if (exludeComps == null || (exludeComps != null && !Array.Exists(exludeComps, x => x == comp.Name)))
+                    if (!IsExcluded(comp, prefix, exludeComps))
                     {
                         w = Math.Max(w, comp.X + comp.Width);
                         h = Math.Max(h, comp.Y + comp.Height);
@@ -120,9 +134,31 @@
         }
 
         /// <summary>
+        /// Indica se il componente, posto nel gruppo al percorso prefix, va escluso.
+        /// Le voci senza separatore sono nomi e valgono a qualsiasi livello;
+        /// le voci con separatore sono percorsi relativi al gruppo da cui è partita la chiamata.
+        /// </summary>
+        private static bool IsExcluded(AbstractComponent comp, string prefix, string[] exludeComps)
+        {
+            if (exludeComps == null)
+                return false;
+
+            string path = prefix + comp.Name;
+            return Array.Exists(exludeComps, x => (x == null || x.IndexOf(PathSeparator) < 0) ? x == comp.Name : x == path);
+        }
+
+        /// <summary>
+        /// Restituisce il prefisso del percorso per i componenti contenuti nel gruppo indicato.
+        /// </summary>
+        private static string ChildPrefix(string prefix, AbstractComponent group)
+        {
+            return prefix + group.Name + PathSeparator;
+        }
+
+        /// <summary>
         /// Restituisce il numero di actions per questo Group.
         /// </summary>
-        /// <param name="exludeComps"></param>
+        /// <param name="exludeComps">nomi o percorsi (es. "Header/Destination") dei componenti da escludere dal conteggio</param>
         /// <returns></returns>
         public int CountActions(params string[] exludeComps)
         {
@@ -132,10 +168,15 @@
         /// <summary>
         /// Restituisce la lista delle actions di tutti i componenti contenuti nel Group.
         /// </summary>
-        /// <param name="exludeComps"></param>
+        /// <param name="exludeComps">nomi o percorsi (es. "Header/Destination") dei componenti da escludere</param>
         /// <returns></returns>
         public List<Actions.AbstractAction> GetAllActions(params string[] exludeComps)
         {
+            return this.GetAllActionsAt(string.Empty, exludeComps);
+        }
+
+        private List<Actions.AbstractAction> GetAllActionsAt(string prefix, string[] exludeComps)
+        {
             List<Actions.AbstractAction> actions = new List<Actions.AbstractAction>();
 
             foreach (AbstractComponent comp in this._items)
@@ -143,12 +184,12 @@
                 if (comp is AbstractGroup)
                 {
                     AbstractGroup group = (AbstractGroup)comp;
-                    if (exludeComps == null || (exludeComps != null && !Array.Exists(exludeComps, x => x == comp.Name)))
-                        actions.AddRange(group.GetAllActions(exludeComps));
+                    if (!IsExcluded(comp, prefix, exludeComps))
+                        actions.AddRange(group.GetAllActionsAt(ChildPrefix(prefix, group), exludeComps));
                 }
                 else
                 {
-                    if (exludeComps == null || (exludeComps != null && !Array.Exists(exludeComps, x => x == comp.Name)))
+                    if (!IsExcluded(comp, prefix, exludeComps))
                         actions.AddRange(comp.ComponentActions);
                 }
             }
@@ -157,8 +198,18 @@
             return actions;
         }
 
+        /// <summary>
+        /// Restituisce la lista delle actions inheritable di tutti i componenti contenuti nel Group.
+        /// </summary>
+        /// <param name="exludeComps">nomi o percorsi (es. "Header/Destination") dei componenti da escludere</param>
+        /// <returns></returns>
         public List<Actions.AbstractAction> GetInheritableActions(params string[] exludeComps)
         {
+            return this.GetInheritableActionsAt(string.Empty, exludeComps);
+        }
+
+        private List<Actions.AbstractAction> GetInheritableActionsAt(string prefix, string[] exludeComps)
+        {
             List<Actions.AbstractAction> actions = new List<Actions.AbstractAction>();
 
             foreach (AbstractComponent comp in this._items)
@@ -166,12 +217,12 @@
                 if (comp is AbstractGroup)
                 {
                     AbstractGroup group = (AbstractGroup)comp;
-                    if (exludeComps == null || (exludeComps != null && !Array.Exists(exludeComps, x => x == comp.Name)))
-                        actions.AddRange(group.GetInheritableActions(exludeComps));
+                    if (!IsExcluded(comp, prefix, exludeComps))
+                        actions.AddRange(group.GetInheritableActionsAt(ChildPrefix(prefix, group), exludeComps));
                 }
                 else
                 {
-                    if (exludeComps == null || (exludeComps != null && !Array.Exists(exludeComps, x => x == comp.Name)))
+                    if (!IsExcluded(comp, prefix, exludeComps))
                         actions.AddRange(comp.ComponentInheritableActions);
                 }
             }
@@ -279,6 +330,7 @@
 
         /// <summary>
         /// Cerca tra i componenti contenuti nel gruppo il componente il cui nome corrisponde a quello specificato.
+        /// Sono considerati solo i componenti contenuti direttamente; per quelli annidati usare FindByPath.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -292,6 +344,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Cerca il componente indicato da un percorso di nomi separati da '/' (es. "Header/Destination"),
+        /// a partire dai componenti contenuti nel gruppo. Ogni segmento tranne l'ultimo deve indicare un gruppo.
+        /// </summary>
+        /// <param name="path">percorso del componente</param>
+        /// <returns>il componente trovato, o null se il percorso non corrisponde</returns>
+        public AbstractComponent FindByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            AbstractComponent found = null;
+            AbstractGroup current = this;
+            foreach (string segment in path.Split(PathSeparator))
+            {
+                if (current == null)
+                    return null;
+                found = current.FindByName(segment);
+                if (found == null)
+                    return null;
+                current = found as AbstractGroup;
+            }
+            return found;
         }
 
         /// <summary>
